Build & Run cannot cope with more than one Magic Leap device on the machine. The device check only counts occurrences of the word "device" in the `mldb devices` output, and forwarding, install and launch are then issued without naming a device. With two devices attached, those commands have no single target. Port forwarding also runs before anything checks that a device is connected.

When several devices are ready, Build & Run should deploy to one of them, the first ready device listed. It should say which device it chose. Single-device setups should behave as they do today.

Today the auto-run path starts with the port forward and only then asks `mldb devices`. It works out the device count as the number of regex matches of "device" in the output minus one for the "List of devices attached" header. Every later call goes through CreateMLDBCommand. That method quotes each argument and joins them, and there is no way to aim a command at a specific device. So when the count is 2 or more, the code still runs install and launch unqualified. The count is known but never acted on.

The ordering has a second effect. The forward runs before the device check, so with no device attached it probably fails inside Command.Run and throws. The friendly kDeployErrorMessage would then never be reached. I want the device query to come first, so the zero-device case reaches the existing LogError and return.

The core of the feature is knowing the serials, not just a count. I'll parse the devices output line by line. A line counts as a ready device when its first whitespace-separated token is a serial and its second is exactly "device". The header line is skipped explicitly, and entries such as "offline" or "unauthorized" are ignored. numDevicesFound becomes the number of parsed serials, so the existing `< 1` check and error message stay as they are. The regex comment has to go, because it describes counting that no longer happens.

For targeting, I'll keep a `_DeviceSerial` field. I'll let CreateMLDBCommand put "-s" and the serial in front of the arguments whenever the field is set, quoted like everything else. This is the narrowest point to change: forward, install and launch all pass through it, so none of those call sites need touching.

I considered passing the serial into each CreateMLDBCommand call, or deploying to every attached device. I rejected deploying to all of them because the forward binds the same host port 55000 for every device. That port can only point at one device at a time, so picking one is the honest behaviour.

The field is reset to null at the start of the auto-run block, so the `devices` query itself is never qualified. It is only set when more than one device is ready. A single-device setup therefore keeps the exact same argument strings as today, and the only visible difference is that the query now runs before the forward. When two or more are ready, the first listed is chosen and a warning names it along with the total. The launch-failure warning also gains a "Target device" line when a serial was chosen, so the report shows where the launch was aimed.

Examples. Suppose the output is "List of devices attached\nA1\tdevice\nB2\tdevice\n". Today that gives 3 matches minus 1, so 2 devices, and the code goes on with install arguments `"install" "-u" "<path>"`. With the new lines, serials are [A1, B2], a warning says 2 devices are attached and only 'A1' is used, and install becomes `"-s" "A1" "install" "-u" "<path>"`. Now suppose the output is "List of devices attached\nA1\tunauthorized\n". Today that gives 1 match minus 1, so 0. The parser also finds no ready serial, so the error path is unchanged. For a single "A1\tdevice" line, both versions give 1, and the commands carry no "-s".

Parsing splits on both '\r' and '\n' with empty entries removed, so Windows line endings work. Null or empty output returns an empty list and falls into the error path. The comment on uncaught failures stays true, because forward, query and install are still not wrapped.

Tests should pin several things down. With one ready device, no "-s" should appear. With two, every command after the query should carry "-s" and the first serial, and the forward should come after the query. Offline and unauthorized lines should not count. The existing autoRun test should still pass, since its single-device output yields the same count.

@@ -21,6 +21,7 @@
 
         string _InstallPackage;
         SDK _SDK;
+        string _DeviceSerial;
         private const string kDeployErrorMessage = "Unable to deploy due to missing connection to device. Confirm that the device is 'On' and connected to the development machine.";
         private const string kUnsignedPackageErrorMessage = "In order to Build and Run please provide a cert and check Sign Package option in the Build Settings";
 
@@ -36,20 +37,29 @@
             _SDK = ctx.SDK;
 
             if (ctx.AutoRunPlayer) {
-                var mldbSetupPFCmd = CreateMLDBCommand("forward", "tcp:55000", "tcp:55000");
-                Command.Run(mldbSetupPFCmd, null, "Error Setting Up Port Forwarding!");
+                _DeviceSerial = null;
 
                 var mldbDeviceQueryCmd = CreateMLDBCommand("devices");
                 var results = Command.Run(mldbDeviceQueryCmd, null, "Error testing available devices");
-                // Every occurrence of "device" is counted, minus one for the header; "List of
-                // devices attached" plus one line ending in "device" gives 2 matches and so 1
-                // device.
-                int numDevicesFound = Regex.Matches(results, "device").Count - 1; // dont count the "device" in "List of devices attached"
+                // Only lines of the form "<serial> device" count as ready devices; the
+                // "List of devices attached" header and offline or unauthorized entries are skipped.
+                var serials = ParseReadyDeviceSerials(results);
+                int numDevicesFound = serials.Count;
 
                 if (numDevicesFound < 1) {
                     Debug.LogError(kDeployErrorMessage);
                     return;
                 }
+
+                // With more than one device attached, unqualified mldb commands have no single
+                // target, so every following command is pinned to the first ready device with -s.
+                if (numDevicesFound > 1) {
+                    _DeviceSerial = serials[0];
+                    Debug.LogWarning(string.Format("{0} devices attached; deploying to '{1}' only.", numDevicesFound, _DeviceSerial));
+                }
+
+                var mldbSetupPFCmd = CreateMLDBCommand("forward", "tcp:55000", "tcp:55000");
+                Command.Run(mldbSetupPFCmd, null, "Error Setting Up Port Forwarding!");
 
                 // Failures of the forwarding, device query and install commands are not caught
                 // here, so they propagate out of Execute.
@@ -79,6 +89,9 @@
 
                     sb.AppendLine("Failed to launch application via MLDB Launch!");
                     sb.AppendLine(string.Format("Launch failed with '{0} {1}'", f.Command, f.Args));
+                    if (!string.IsNullOrEmpty(_DeviceSerial)) {
+                        sb.AppendLine(string.Format("Target device: {0}", _DeviceSerial));
+                    }
                     sb.AppendLine("mldb out:");
                     foreach(var entry in f.StdOut) {
                         sb.AppendLine(string.Format("\t{0}", entry));
@@ -102,16 +115,43 @@
         }
 
         /// <summary>
+        /// Returns the serials of devices reported as ready by "mldb devices", in listed order.
+        /// A line "A1\tdevice" yields A1; the header line and entries in any other state, such as
+        /// "offline" or "unauthorized", are skipped.
+        /// </summary>
+        static List<string> ParseReadyDeviceSerials(string devicesOutput) {
+            var serials = new List<string>();
+            if (string.IsNullOrEmpty(devicesOutput)) {
+                return serials;
+            }
+            foreach (var line in devicesOutput.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("List of devices")) {
+                    continue;
+                }
+                var parts = trimmed.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2 && parts[1] == "device") {
+                    serials.Add(parts[0]);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
         /// Wraps every argument in double quotes and joins them with spaces, so ("forward",
         /// "tcp:55000", "tcp:55000") becomes "forward" "tcp:55000" "tcp:55000" and a package path
-        /// with spaces stays one argument.
+        /// with spaces stays one argument. When a target device serial is set, "-s" and that
+        /// serial come first, e.g. "-s" "A1" "forward" "tcp:55000" "tcp:55000".
         /// </summary>
         ProcessStartInfo CreateMLDBCommand(params string[] arguments) {
             var cmd = new ProcessStartInfo();
             cmd.CreateNoWindow = true;
             cmd.FileName = _SDK.Mldb.Path;
+            var allArguments = string.IsNullOrEmpty(_DeviceSerial)
+                ? arguments
+                : new[] { "-s", _DeviceSerial }.Concat(arguments).ToArray();
             cmd.Arguments = string.Join(" ",
-                                arguments
+                                allArguments
                                     .Select(a => string.Format("\"{0}\"", a))
                                     .ToArray());
             return cmd;
